A client that subclasses a window through NativeWindowEx can only watch messages. Whatever its window procedure returns is thrown away, and the message always goes on to the default handling unless the client disposes the object. So a client cannot refuse a close request or give its own answer to a message, which is a main reason to subclass a window at all. Let a client choose, message by message, to answer it with a result of its own and stop it there. Clients that pass a plain window procedure today must see no difference.

The client's procedure has the type Win32SubClassProc, which returns an int, so its signature suggests that the returned value matters. It does not. SubClassProc invokes winProcOuter as a bare statement and drops the result. It then returns 0 if the client disposed the object during the call, and otherwise returns whatever DefSubclassProc gives. Between those two outcomes there is no way for a client to say that it has dealt with a message and that the sender should get a particular answer.

Take WM_MOUSEACTIVATE, 0x0021, where a client wants to answer MA_NOACTIVATE, which is 3. Under the present lines the client's procedure returns 3, the 3 is lost, DefSubclassProc runs, and the sender gets the default answer. WM_CLOSE, 0x0010, is worse: the client can notice the request but cannot hold it back, because the message goes on to the default handling, which normally destroys the window. The only present way to stop a message is to call Dispose, which gives up the subclass altogether and fixes the answer at 0.

The shortest change would be to start honouring the int that winProcOuter returns, but that is not safe. A client returning 0 today may mean nothing by it, since the value has never counted, and every such message would suddenly stop short of the default handling. No int can serve as a marker for "not handled" either, because any value can be a legitimate message result. DocumentClosedMonitor already builds a NativeWindowEx from its own SubClassProc method, and it must go on getting exactly what it gets now.

So the choice has to be explicit and separate from the result. I add a second delegate type, Win32MessageHandler, which returns a bool for "I answered this" and hands back the answer through an out int. A client opts in by passing that type to a second public constructor. The result stays an int because both Win32SubClassProc and SubClassProc itself use int for it, and mixing widths in one class would only confuse. The handler does not receive the subclass id, since the client supplied that value itself when it built the object.

I also consider a property or method on the object that the client sets while it is processing a message. It would keep a single delegate type, but it puts per-message state on the instance. Window procedures are re-entrant: a client that sends a message to the same window from inside its handler would have the inner call overwrite the flag of the outer one. With an out parameter and a bool return, the answer lives in locals of each call, so nested messages cannot disturb each other.

Two public constructors with three parameters each raise the question of overload resolution. An existing call that passes a method with six parameters can only convert to Win32SubClassProc, because Win32MessageHandler takes five, the last of them an out. DocumentClosedMonitor therefore probably compiles unchanged, as its method must already fit the older type. Only a bare null literal as the third argument would become ambiguous, and that call has never been useful, since it throws ArgumentNullException.

The shared set-up, meaning the id, the handle and the inner delegate that must stay alive, moves to a private constructor, and each public one chains to it. Each then stores its client delegate and calls AssignHandle last. That order matters: messages can arrive as soon as the subclass is installed, so the client delegate has to be in place first. A null client still throws before AssignHandle runs, as it does today. Exactly one of winProcOuter and messageHandler is set on any object, and a small private method, CallClient, picks between them.

In SubClassProc the handled check goes before the disposed check. If a handler disposes the object and also returns true with 3, the sender gets 3: the client gave an explicit answer, and returning it touches neither DefSubclassProc nor anything the client may have freed. If the handler disposes and returns false, the existing rule applies and 0 goes back. For a plain procedure CallClient always reports false, so the flow falls through to the same disposed check and the same DefSubclassProc call as before.

One message stays out of reach. The window's final message, WM_NCDESTROY, leaves SubClassProc through the earlier return and never gets to the client. That should remain so, since consuming it would leave the rest of the chain without its clean-up. I state this in the comment on the new delegate so nobody waits for it there. A handler also takes on the usual duty of answering only what it means to answer: returning true for everything would freeze painting and input, and the comment says what true does.

With the new lines, a handler that returns true with 3 for 0x0021 makes SubClassProc return 3 without calling DefSubclassProc, and one that returns true with 0 for 0x0010 keeps the window open. A test should pin down both, along with a handler that returns false and gets the default result. It should also check that a plain procedure returning 3 still has that value ignored, that disposing inside a handler gives the handler's result or 0 depending on the bool, and that a null handler throws. These need a real window, probably a hidden one created by the test.

@@ -8,14 +8,27 @@
     /// </summary>
     public class NativeWindowEx : IDisposable
     {
+        /// <summary>
+        ///     Window procedure of a subclass. When a client passes one in, it only watches messages and its return value is ignored.
+        /// </summary>
         public delegate int Win32SubClassProc(IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData);
+
+        /// <summary>
+        ///     Client procedure that can answer messages itself. Return true to stop the message and give result to its sender,
+        ///     or false to let it go on to the default handling. WM_NCDESTROY is never passed to the client.
+        /// </summary>
+        public delegate bool Win32MessageHandler(IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam, out int result);
 
         private const int WM_NCDESTROY = 0x0082;
         
         private readonly IntPtr uIdSubclass;
 
         // The client's window procedure that we want to subclass. This will get called before DefSubclassProc.
+        // Null when the client gave a message handler instead.
         private readonly Win32SubClassProc winProcOuter;
+
+        // The client's message handler, which can keep a message from DefSubclassProc. Null when the client gave a window procedure.
+        private readonly Win32MessageHandler messageHandler;
 
         // Our window procedure that we are going to register with comctl32.
         private readonly Win32SubClassProc winProcInner;
@@ -27,14 +40,30 @@
         private bool released;
 
         public NativeWindowEx(IntPtr subClsID, IntPtr hWnd, Win32SubClassProc subClsProc)
+            : this(subClsID, hWnd)
+        {
+            this.winProcOuter = subClsProc ?? throw new ArgumentNullException(nameof(subClsProc));
+            this.AssignHandle();
+        }
+
+        /// <summary>
+        ///     Subclasses the window for a client that can answer messages itself.
+        /// </summary>
+        public NativeWindowEx(IntPtr subClsID, IntPtr hWnd, Win32MessageHandler messageHandler)
+            : this(subClsID, hWnd)
+        {
+            this.messageHandler = messageHandler ?? throw new ArgumentNullException(nameof(messageHandler));
+            this.AssignHandle();
+        }
+
+        // The public constructors call AssignHandle themselves, once the client's delegate is in place.
+        private NativeWindowEx(IntPtr subClsID, IntPtr hWnd)
         {
             this.uIdSubclass = subClsID;
             this.Handle = hWnd;
-            this.winProcOuter = subClsProc ?? throw new ArgumentNullException(nameof(subClsProc));
             // Held in a field so the delegate stays alive while comctl32 holds a pointer to it;
             // removal also needs this same instance.
             this.winProcInner = this.SubClassProc;
-            this.AssignHandle();
         }
 
         /// <summary>
@@ -121,8 +150,11 @@
                 return DefSubclassProc(hWnd, Msg, wParam, lParam);
             }
 
-            // Call our client's window proc before DefSubclassProc
-            this.winProcOuter.Invoke(hWnd, Msg, wParam, lParam, uIdSubclass, dwRefData);
+            // Call our client before DefSubclassProc. If it answered the message, its result stands, even if it has also called Dispose.
+            if (this.CallClient(hWnd, Msg, wParam, lParam, uIdSubclass, dwRefData, out int result))
+            {
+                return result;
+            }
 
             // If our client has called Dispose within the above function, we'll return 0 so that we receive no more messages and no longer call any of
             // our dependancies. This is because SubFormClient may well have freed its own resources by now and they may still be being referenced elsewhere.
@@ -132,8 +164,25 @@
                 return 0;
             }
 
-            // Only call our DefSubclassProc if we haven't been disposed by our client/API consumer.
+            // Only call our DefSubclassProc if our client/API consumer has neither answered the message nor disposed us.
             return DefSubclassProc(hWnd, Msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Passes a message to the client. Returns true if the client answered it, with the
+        /// answer in result.
+        /// </summary>
+        private bool CallClient(IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData, out int result)
+        {
+            if (this.messageHandler != null)
+            {
+                return this.messageHandler.Invoke(hWnd, msg, wParam, lParam, out result);
+            }
+
+            // A plain window procedure only watches, so its return value is ignored.
+            this.winProcOuter.Invoke(hWnd, msg, wParam, lParam, uIdSubclass, dwRefData);
+            result = 0;
+            return false;
         }
 
         [DllImport("ComCtl32.dll", CharSet = CharSet.Auto)]
